Account creation asks for a full invoice address next to the personal one. In the common case the two are the same, yet every caller has to copy street, second street line, zip, city and country into the invoice fields one by one. If a field is forgotten, or the personal address changes after the copy, the request goes out with a blank or stale invoice address. Callers need a single switch on the request that makes the invoice address follow the personal address. The JSON keys and everything sent when the switch is off must stay exactly as they are.

Today the request holds two parallel address groups. The personal group (street, street2, zip, city, country) uses camel case keys. The invoice group (invoice_street, invoice_street2, invoice_zip, invoice_city, invoice_country) uses snake case, as the doc comment above them insists. All ten are plain auto properties, so the invoice group serializes whatever the caller put there. If nothing was put there, it serializes null.

The need comes from how account creation probably works for most users: one address, used for both purposes. With the present shape, a caller that wants this has to write five extra assignments that mirror five earlier ones. The account service builds the request with an object initializer and passes it to CreateAccountAsync, so the mirroring lives in initializer code. It is easy to drop a line there, and the two groups drift as soon as one side is edited without the other.

I want a boolean on the request, InvoiceAddressSameAsAddress. While it is true, the five invoice address properties read from their personal counterparts. To make that work, the invoice properties get private backing fields declared at the top of the class. Each getter checks the flag and returns either the personal value or its own stored value, and each setter always writes the backing field. The flag itself carries JsonIgnore, because it is a client-side convenience and the server should see nothing new. It only sees the invoice_ keys it already receives, now filled with the right values.

The code suggests another route: a method that copies the personal fields into the invoice fields once. I prefer the getter approach because a copy is a snapshot, and its result depends on the order of assignments. In an object initializer nothing guarantees that the copy runs after Street and City are set. A flag resolved at serialization time does not care about order: whatever Street holds when Newtonsoft.Json reads the object is what invoice_street carries. A property also fits the initializer style the callers already use, where a method call would not.

I deliberately leave InvoiceLanguage out. invoice_language is not part of the address, and a user can live at one address and still want invoices in another language. Tying it to Language under a flag named for the address would be surprising. It stays a plain auto property, and the doc comment on the invoice block lists exactly which five properties follow the flag.

When the flag is false, which is the default, every getter returns its backing field. That is what the auto properties return today. The JsonProperty attributes stay on the same properties with the same key strings, and the declaration order does not change. So existing callers, which never set the flag, produce byte-for-byte the same JSON as before. Deserializing a request also works as before: setters fill the backing fields and the flag stays false.

Two edge cases are worth deciding explicitly. First, if the flag is true and the caller also sets InvoiceStreet, the stored value is kept but not returned. The getter yields Street. I document this on the flag so nobody expects a partial override. Clearing the flag later brings the stored values back, which seems like the least surprising behaviour. Second, if the flag is true and a personal field is null, say Street2 for a single-line address, then invoice_street2 is null too. That mirrors the personal address faithfully. How null values are written then depends on whatever serializer settings the repository probably uses, the same as for street2 itself.

As an example, take Street "Kerkstraat 12", Zip "1017GB", City "Amsterdam", Country "NL", with no invoice fields assigned. Today the body carries invoice_street, invoice_zip, invoice_city and invoice_country as null. With the flag set to true, it carries "Kerkstraat 12", "1017GB", "Amsterdam" and "NL" under those keys, and no key for the flag appears. As a second example, take InvoiceStreet set to "Postbus 5" with the flag left false. invoice_street is "Postbus 5" both today and afterwards. If the flag is then switched on, invoice_street becomes "Kerkstraat 12", and switching it off again returns "Postbus 5".

Besides the properties, the file header comment should mention that the invoice address can follow the personal address, because that comment describes what the body carries. The doc comment above invoice_street also gains a sentence about the flag, while its existing statement about snake case keys stays true. The flag goes at the end of the class, after Currency, with its own summary. The backing fields sit at the top, so the property list keeps its current order and readers still find the invoice keys where they were.

A test should pin down four things. With the flag false, a fully populated request serializes exactly as before, including stored invoice values that differ from the personal ones. With the flag true, all five invoice_ keys carry the personal values and invoice_language keeps its own value. The serialized JSON never contains a key for the flag. And setting Street after setting the flag in an object initializer still shows up in invoice_street, which is the order independence the design relies on.

@@ -2,7 +2,8 @@
  * Holds the JSON body for account creation, sent through IAccountRepository.CreateAccountAsync,
  * which answers with a LoginResponse. It carries personal and invoice address data, bank data,
  * login credentials, mobiles, preferences and a terms answer. Each property is written under the
- * key named in its attribute, so renaming a key changes what is sent.
+ * key named in its attribute, so renaming a key changes what is sent. The invoice address can be
+ * made to follow the personal address instead of being copied field by field.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
@@ -11,6 +12,12 @@
 {
     public class CreateAccountRequest
     {
+        private string _invoiceStreet;
+        private string _invoiceStreet2;
+        private string _invoiceZip;
+        private string _invoiceCity;
+        private string _invoiceCountry;
+
         /// <summary>
         /// Nullable so the sublabel can stay unset; when set, StringEnumConverter writes the member
         /// name.
@@ -51,25 +58,47 @@
 
         /// <summary>
         /// The invoice address keys use snake case, unlike the personal address keys above, and
-        /// must match exactly.
+        /// must match exactly. While <see cref="InvoiceAddressSameAsAddress"/> is set, the invoice
+        /// street, street2, zip, city and country read the personal address values instead of
+        /// their own; invoice_language is not affected.
         /// </summary>
         [JsonProperty("invoice_street")]
-        public string InvoiceStreet { get; set; }
+        public string InvoiceStreet
+        {
+            get => InvoiceAddressSameAsAddress ? Street : _invoiceStreet;
+            set => _invoiceStreet = value;
+        }
 
         [JsonProperty("invoice_street2")]
-        public string InvoiceStreet2 { get; set; }
+        public string InvoiceStreet2
+        {
+            get => InvoiceAddressSameAsAddress ? Street2 : _invoiceStreet2;
+            set => _invoiceStreet2 = value;
+        }
 
         [JsonProperty("invoice_zip")]
-        public string InvoiceZip { get; set; }
+        public string InvoiceZip
+        {
+            get => InvoiceAddressSameAsAddress ? Zip : _invoiceZip;
+            set => _invoiceZip = value;
+        }
 
         [JsonProperty("emailNotification")]
         public bool EmailNotification { get; set; }
 
         [JsonProperty("invoice_city")]
-        public string InvoiceCity { get; set; }
+        public string InvoiceCity
+        {
+            get => InvoiceAddressSameAsAddress ? City : _invoiceCity;
+            set => _invoiceCity = value;
+        }
 
         [JsonProperty("invoice_country")]
-        public string InvoiceCountry { get; set; }
+        public string InvoiceCountry
+        {
+            get => InvoiceAddressSameAsAddress ? Country : _invoiceCountry;
+            set => _invoiceCountry = value;
+        }
 
         [JsonProperty("invoice_language")]
         public string InvoiceLanguage { get; set; }
@@ -133,5 +162,13 @@
 
         [JsonProperty("currency")]
         public string Currency { get; set; }
+
+        /// <summary>
+        /// When true, the invoice address keys carry the personal address values at the moment the
+        /// request is serialized. Values assigned to the invoice address properties are kept but not
+        /// sent while this is set. Not serialized itself.
+        /// </summary>
+        [JsonIgnore]
+        public bool InvoiceAddressSameAsAddress { get; set; }
     }
 }
